The full registry path for the overlay keys is spelled out in every registration and unregistration step. One mistyped space or segment could leave a stale key behind or make uninstall miss the key that install wrote. Keep that location in one place, with the resulting keys unchanged.

Register deletes three older keys, whose names start with "_", "00_" and " 00_" followed by t.Name, and then creates a key that starts with two spaces and "00_". Unregister deletes that same two-space key. Each of these five calls carries its own copy of the long ShellIconOverlayIdentifiers path, and the copies differ only in a few characters at the far end. Because the deletes in Register swallow every exception, a typo in one of those paths would pass silently. The create in Register and the delete in Unregister also have to agree on the exact number of spaces, and nothing in the code ties them together.

I want two string constants next to the existing ones. OVERLAY_KEYS holds the parent path including its trailing backslash, which a verbatim string accepts as it stands. CURRENT_KEY is built from it by appending the two spaces and "00_". The three cleanup calls keep their own short prefixes, so the differences between them become easy to see, while the create and the uninstall delete both use CURRENT_KEY and can no longer drift apart. Folding the three deletes into a loop is the other obvious option, but it would leave the create and uninstall pair duplicated, and that pair is where a mismatch does the most harm. The separate try blocks also keep each delete independent, so one missing key does not stop the next delete.

For a type named WjfsIcon2, the second cleanup call today passes the parent path followed by "00_WjfsIcon2". With OVERLAY_KEYS + "00_" + t.Name it passes the same string. The create call today ends in two spaces and "00_WjfsIcon2", and CURRENT_KEY + t.Name gives the same ending, in Unregister as well. An already registered machine therefore needs no migration.

The detail most easily broken is the leading whitespace, so the comment on CURRENT_KEY says that the spaces belong to the name. Both constants are private by default, so nothing is added to the visible surface of the class. A test should pin the four distinct key names for a sample type, counting the spaces, and check that the key Register creates is the one Unregister removes.

@@ -24,6 +24,15 @@
         /// any lookup.
         /// </summary>
         const int FILE_ATTRIBUTE_DIRECTORY = 0x00000010;    // file is a directory
+        /// <summary>
+        /// Parent of all the overlay keys under HKLM, with its trailing backslash.
+        /// </summary>
+        const string OVERLAY_KEYS = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\";
+        /// <summary>
+        /// Start of the key that Register creates and Unregister removes; the class name follows.
+        /// The two leading spaces are part of the key name.
+        /// </summary>
+        const string CURRENT_KEY = OVERLAY_KEYS + "  00_";
         #endregion
 
         #region IShellIconOverlayIdentifier 成員
@@ -92,21 +101,21 @@
             System.Console.WriteLine("[安裝]" + t.GUID.ToString("B").ToUpper() + " " + t.Name);
             try
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\_" + t.Name);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(OVERLAY_KEYS + "_" + t.Name);
             }
             catch (System.Exception)
             {
             }
             try
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\00_" + t.Name);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(OVERLAY_KEYS + "00_" + t.Name);
             }
             catch (System.Exception)
             {
             }
             try
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\ 00_" + t.Name);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(OVERLAY_KEYS + " 00_" + t.Name);
             }
             catch (System.Exception)
             {
@@ -116,7 +125,7 @@
             {
                 // The default value becomes this class's CLSID in braces and upper case.
                 // SHCNE_ASSOCCHANGED then makes the shell reload its icons.
-                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\  00_" + t.Name);
+                key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(CURRENT_KEY + t.Name);
                 key.SetValue(string.Empty, t.GUID.ToString("B").ToUpper());
                 key.Close();
                 // 通告系統更新
@@ -136,7 +145,7 @@
             {
                 // Removes the two-space key, then notifies the shell. An error is logged and not
                 // thrown.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\  00_" + t.Name);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(CURRENT_KEY + t.Name);
                 // 通告系統更新
                 ShellInterop.SHChangeNotify(ShellConstants.SHCNE_ASSOCCHANGED, 0, System.IntPtr.Zero, System.IntPtr.Zero);
             }
